Preview graphics commands need to fail clearly when they are created with unusable data. Today a missing rectangle, resolution or print object yields an exception that gives only the argument name. A missing or blank input file name and a negative page index are accepted silently, and a print object without page detail ends in a bare null reference error. Each of these should be refused on construction with an argument exception that names the argument, says what is wrong and identifies the command, plus the file and page where they are known. Valid calls must behave as now.

These constructors are the point where a preview command receives its facts, so they are the cheapest place to notice that the facts are unusable. At present they notice only three cases: a null rectangle, a null resolution and a null print object. Each throws an ArgumentNullException built from the parameter name alone. Whoever reads it learns that "rectangle" is null, but not which command, file or page is affected.

The second weakness is what passes through. The first constructor stores inputFile as it comes, and its own comment says that PageIndex is stored before the null checks as well. Nothing in the checks that follow looks at either value. A null file name or a page index of -1 therefore produces a finished object that looks healthy and cannot be rendered.

That matters because the fault shows up somewhere else. The renderer loads a raster image from the parameter's InputFile and PageIndex and crops it to its Rectangle. So a bad name or index is first touched during loading, probably well after the code that built the command has returned. The error then describes a failed load, and the caller that supplied the wrong value has to be found by hand.

The third weakness is in the constructor that takes a print object. It guards against a null printObject, then reads printObject.PageDetail.Size with no guard, and the comment there admits that this throws if PageDetail is null. What the caller gets is a NullReferenceException, which names no argument and reads like a defect in this class rather than a fault in the data handed to it.

Take a concrete call to the first constructor with a valid rectangle and resolution, the file C:\jobs\plan.pdf and a page index of -1. Under the present lines construction succeeds and PageIndex is -1. Under the new lines it throws an ArgumentOutOfRangeException with ParamName pageIndex and ActualValue -1. Its message starts with "The page index must not be negative." and goes on to give the command, the input file in quotes, the file type and the page index.

A second example is a print object whose PageDetail is null. Today the constructor sets the color mode, color space and scan pass cache and then fails with a NullReferenceException on the last assignment. With the new check it throws an ArgumentException with ParamName printObject, stating that the print object has no page detail and the full image size cannot be determined, followed by the command and the color space.

I keep the order of the existing checks. Rectangle comes first, then resolution, and only then the file name and the page index. A call that lacks a rectangle and also has a null file name still fails with an ArgumentNullException for rectangle, so anyone who inspects the type or ParamName of today's failures gets the same answer. Only the message text grows. The new checks could stand above the assignments, but that would change which argument is blamed when several are wrong.

For the file name I separate null from blank. Null gives an ArgumentNullException, in line with the neighbouring checks. An empty or white-space name gives a plain ArgumentException, because the argument is present but worthless. I do not test whether the file exists: that can change between building the command and running it, and the constructor should not touch the disk. For the page index, zero stays valid and only values below zero are refused. The upper bound depends on the document, which is not known at this point.

The color space, the image data format and the full image size get no check. I have no firm rule for which of their values are wrong, and inventing one could refuse something that works. A null rectangle or a negative index is different, because no reading of the parameter makes it usable. The same caution keeps me from inspecting the dimensions inside the rectangle.

The messages share a shape, so I build them in small private static helpers instead of repeating a format string at every throw. One describes a problem with a page, the other a problem with a print object, because the second constructor is not given a file name or a page index and should not pretend to know them. A third puts quotes around the file name and writes (null) when there is none. That matters for the rectangle and resolution checks, which can run while inputFile is null, and quotes also make an empty or blank name visible in the text.

The text is formatted with the invariant culture, which requires the System.Globalization import. Page indexes then read the same on every machine, which helps when messages are searched or compared. The helpers are static and take everything as arguments, so they do not depend on how much of the object has been filled in when a check fails.

Two comments need attention. The one at the top of the first constructor speaks of null checks only, and afterwards the checks cover more than null. The one above the FullImageSize assignment says that the line throws if PageDetail is null, which stops being true once the guard stands directly after the printObject check. I also document the exceptions on both constructors, since they are part of what a derived class has to reckon with.

The compatibility risk lies with derived classes. The histogram, preview and tiled preview parameters all inherit from this class, and whichever of them use the first constructor will now be refused if they pass a blank name or a negative index. The parameters are documented as the full name of the file to be processed and the index of the page, so they probably never do so on purpose. It still has to be checked that none of them uses -1 as a marker. Signatures and properties stay as they are.

Tests need a small derived class, since the constructors are protected. They should pin the exception type and ParamName for a null rectangle, a null resolution, a null, empty and blank file name, a page index of -1, a null print object and one without page detail. One case should combine a null rectangle with a null file name, expect rectangle to be blamed and find (null) in the message. Another should show that page index 0 with a normal file name still constructs and keeps its values. For the messages it is enough to assert that they contain the file name and the page index, so the wording can still be improved.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using De.Lantavo.Common;
 using De.Lantavo.Common.Model;
 
@@ -165,11 +166,20 @@
 		/// <param name="tag">Some additional data, that will be sent back, when the execution of the job is done.</param>
 		/// <param name="progressEventHandler">Event handler for progress notifications.</param>
 		/// <param name="fullImageSize">Size of the full image.</param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="rectangle"/>, <paramref name="resolution"/> or <paramref name="inputFile"/> is null.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="inputFile"/> is empty or consists of white space only.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="pageIndex"/> is negative.
+		/// </exception>
 		protected LantavoGffCommandParameterExtended(LantavoGffCommandType commandType, LantavoGffCommandPriority commandPriority, string inputFile, LantavoFileType fileType, LantavoColorManagementColorSpace colorSpace, LantavoImageDataFormat imageDataFormat, int pageIndex, LantavoMillimeterRectangle rectangle, LantavoResolution resolution, object tag, EventHandler<LantavoExecutingCommandProgressEventArgs> progressEventHandler, LantavoMillimeterSize fullImageSize)
 			: base(commandType, commandPriority, tag, progressEventHandler)
 		{
-			// InputFile, FileType, ImageDataFormat and PageIndex are stored before the null
-			// checks, but the exception aborts construction, so no half-built object escapes.
+			// InputFile, FileType, ImageDataFormat and PageIndex are stored before the argument
+			// checks, but an exception aborts construction, so no half-built object escapes.
 			InputFile = inputFile;
 			FileType = fileType;
 			ImageDataFormat = imageDataFormat;
@@ -178,14 +188,40 @@
 			// for the subclass to fill.
 			if (rectangle == null)
 			{
-				throw new ArgumentNullException("rectangle");
+				throw new ArgumentNullException(
+					"rectangle",
+					DescribePageProblem("The output rectangle is missing.", commandType, inputFile, fileType, pageIndex));
 			}
 			Rectangle = rectangle;
 			if (resolution == null)
 			{
-				throw new ArgumentNullException("resolution");
+				throw new ArgumentNullException(
+					"resolution",
+					DescribePageProblem("The resolution is missing.", commandType, inputFile, fileType, pageIndex));
 			}
 			Resolution = resolution;
+			// File name and page index are checked last, so a call with several faults is
+			// reported by its missing rectangle or resolution first.
+			if (inputFile == null)
+			{
+				throw new ArgumentNullException(
+					"inputFile",
+					DescribePageProblem("The input file name is missing.", commandType, inputFile, fileType, pageIndex));
+			}
+			if (String.IsNullOrWhiteSpace(inputFile))
+			{
+				throw new ArgumentException(
+					DescribePageProblem("The input file name is blank.", commandType, inputFile, fileType, pageIndex),
+					"inputFile");
+			}
+			// Only the lower bound can be checked here; the number of pages is not known yet.
+			if (pageIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"pageIndex",
+					pageIndex,
+					DescribePageProblem("The page index must not be negative.", commandType, inputFile, fileType, pageIndex));
+			}
 			// Color is the default mode; subclasses such as the tiled preview overwrite it.
 			ColorMode = LantavoColorMode.Color;
 			ColorSpace = colorSpace;
@@ -205,6 +241,12 @@
 		/// <param name="tag">Some additional data, that will be sent back, when the execution of the job is done.</param>
 		/// <param name="progressEventHandler">Event handler for progress notifications.</param>
 		/// <param name="printObject">Print object data reference.</param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="printObject"/> is null.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="printObject"/> has no page detail.
+		/// </exception>
 		protected LantavoGffCommandParameterExtended(LantavoGffCommandType commandType, LantavoGffCommandPriority commandPriority, LantavoColorManagementColorSpace colorSpace, object tag, EventHandler<LantavoExecutingCommandProgressEventArgs> progressEventHandler, LantavoPrintObject printObject)
 			: base(commandType, commandPriority, tag, progressEventHandler)
 		{
@@ -212,15 +254,80 @@
 			// resolution and the rest are left for the derived constructor to set from it.
 			if (printObject == null)
 			{
-				throw new ArgumentNullException("printObject");
+				throw new ArgumentNullException(
+					"printObject",
+					DescribePrintObjectProblem("The print object is missing.", commandType, colorSpace));
+			}
+			// Without the page detail there is no page size to take the full image size from.
+			if (printObject.PageDetail == null)
+			{
+				throw new ArgumentException(
+					DescribePrintObjectProblem(
+						"The print object has no page detail, so the full image size cannot be determined.",
+						commandType,
+						colorSpace),
+					"printObject");
 			}
 
 			ColorMode = LantavoColorMode.Color;
 			ColorSpace = colorSpace;
 			ScanPassCache = String.Empty;
-			// Throws if PageDetail is null; the full size is taken from the page, not from any
+			// PageDetail is checked above; the full size is taken from the page, not from any
 			// area rectangle.
 			FullImageSize = printObject.PageDetail.Size;
 		}
+
+		/// <summary>
+		/// Builds the message for a command whose file or page data cannot be used.
+		/// </summary>
+		/// <param name="problem">Sentence that says what is wrong.</param>
+		/// <param name="commandType">Type of the command.</param>
+		/// <param name="inputFile">Full name of the file, may be null.</param>
+		/// <param name="fileType">Type of the file.</param>
+		/// <param name="pageIndex">Index of the page.</param>
+		/// <returns>The problem followed by the command, file and page it belongs to.</returns>
+		private static string DescribePageProblem(string problem, LantavoGffCommandType commandType, string inputFile, LantavoFileType fileType, int pageIndex)
+		{
+			return String.Format(
+				CultureInfo.InvariantCulture,
+				"{0} Command: {1}, input file: {2}, file type: {3}, page index: {4}.",
+				problem,
+				commandType,
+				QuoteFileName(inputFile),
+				fileType,
+				pageIndex);
+		}
+
+		/// <summary>
+		/// Builds the message for a command whose print object cannot be used.
+		/// </summary>
+		/// <param name="problem">Sentence that says what is wrong.</param>
+		/// <param name="commandType">Type of the command.</param>
+		/// <param name="colorSpace">The color space.</param>
+		/// <returns>The problem followed by the command and color space it belongs to.</returns>
+		private static string DescribePrintObjectProblem(string problem, LantavoGffCommandType commandType, LantavoColorManagementColorSpace colorSpace)
+		{
+			return String.Format(
+				CultureInfo.InvariantCulture,
+				"{0} Command: {1}, color space: {2}.",
+				problem,
+				commandType,
+				colorSpace);
+		}
+
+		/// <summary>
+		/// Quotes a file name for a message, so that null and blank names can be told apart.
+		/// </summary>
+		/// <param name="fileName">Name of the file, may be null.</param>
+		/// <returns>The quoted name, or a marker for null.</returns>
+		private static string QuoteFileName(string fileName)
+		{
+			if (fileName == null)
+			{
+				return "(null)";
+			}
+
+			return "'" + fileName + "'";
+		}
 	}
 }
